Ducking of the background music breaks as soon as one-off sounds overlap or outlive their scene. If two effects play at once, the music can jump back up to the louder one's level or to full volume while the quieter one is still sounding. If an effect's object is destroyed mid-clip, for example by a scene load, the music can stay lowered for good. The music should sit at the lowest volume asked for by any effect still playing and return to full only when none is left. A one-off sound played with no music around should simply play instead of throwing.

Today a one-off sound ducks the music in `Play` by writing its own `volume` straight onto the shared music source. It then leans on its own `Update` to undo that. Once its clip is no longer playing, it sets the music back to 1, but only if the music volume still equals its own `volume`. That equality check is the only coordination between sounds. The comment above it says the intent is to leave alone a volume set by another object. In practice it gets overlapping sounds wrong in several ways.

Take a sound A with volume 0.3 and a sound B with volume 0.5. A plays and the music drops to 0.3. B plays and the music rises to 0.5 while A is still sounding, which is louder than A asked for. If B ends first, the music is 0.5, which matches B, so B restores it to 1 while A keeps playing. When A ends, 1 is not 0.3, so nothing happens. Equal volumes fail the other way: with two sounds at 0.3, whichever ends first puts the music back to 1 under the one still playing.

The worse case is a sound whose object goes away before its clip ends. The music object is kept with `DontDestroyOnLoad`, but a one-off sound is an ordinary scene object. If the scene changes mid-clip, that object's `Update` never runs again and nothing restores the music. If the next scene's music instance carries the same clip name, `Start` leaves the existing source alone and never touches its volume. The music then stays at 0.3 for the rest of the session.

The root cause is that each sound only knows about itself, and the one number it has to go on, the music's current volume, cannot tell which sound set it. What I want is shared knowledge of which one-off sounds are currently holding the music down. From that, the music volume becomes a simple function: the lowest `volume` among those sounds, or 1 when there are none. I keep that set in a private static list next to `me`, which already plays the same cross-instance role. I also add one static helper that recomputes and applies the target volume. That needs `System.Collections.Generic`.

A tempting alternative is to keep the equality test and add a counter of active sounds, restoring only when the counter reaches zero. That fixes the early reset but not the music rising to a louder sound's level. A counter also cannot tell which volume to fall back to when one of two sounds ends. An explicit list of instances answers all of those cases and also allows removing exactly the instance that went away. I also considered fading the volume instead of jumping, but that would change what the music volume reads right after `Play`. Code elsewhere in the program reads the music source's volume right after `duck.Play()`, so the immediate value has to stay as it is.

The new `Play` for a one-off sound registers itself once, so calling `Play` twice does not add a duplicate. It starts its own source and then applies the ducking. With only one sound registered, the music ends up at exactly that sound's `volume`, the same value today's line writes, including values above 1. So I take the minimum over the registered sounds rather than clamping against 1. `Play` on a music instance, with `supSound` false, keeps today's direct write followed by playing its own source, because those instances are never removed from a list by `Update`. Registering them would leave them stuck there.

In `Update`, the end-of-clip check now removes the sound from the list. It recomputes only when the removal actually happened, so a finished sound does not rewrite the music every frame. The music then follows whatever is still registered. To handle an object going away mid-clip, `OnDisable` removes the instance and recomputes. Unity calls `OnDisable` before destruction as well as when an object is deactivated, so a scene load now lets go of the music. The helper also drops entries that compare equal to null, in case a destroyed instance slipped through. It returns early when `me` is null. That means a one-off sound played with no music object now just plays instead of throwing a null reference from `me.GetComponent`. That is the one difference a caller might notice apart from the volume fixes.

There is one more place that sets the volume: the clip-swap branch in `Start` forces the music to `1f`. With an empty list, the helper gives the same 1. If a sound is still registered, the new clip keeps the ducked level instead of blaring over it. The same-clip branch needs no change, because the stale-duck case there is now handled by `OnDisable`. The header comment and the comment in `Play` both describe the old restore rule, so I rewrite them to describe the new rule. The comment over the `Update` check gets the same treatment.

With the new rule, A at 0.3 then B at 0.5 gives music 0.3 and then still 0.3. When B ends it stays 0.3, and when A ends it goes to 1. Two sounds at 0.3 keep the music at 0.3 until the second ends. If A at 0.3 is destroyed by a scene load mid-clip, its `OnDisable` empties the list and the music returns to 1. That holds even when the next scene's music has the same clip name and `Start` does nothing.

Tests should pin down that a single `duck.Play()` still leaves the music at exactly the duck's volume. For two overlapping sounds, the music should hold the lower volume until both have finished. Destroying a playing one-off object should restore the music to 1. A music swap in a new scene should still give volume 1 when nothing is playing. The muting logic driven by `setting_sound_music` is untouched, and `me` and the public fields keep their names and meaning.

@@ -2,10 +2,11 @@
  * Keeps one looping background-music source alive across scenes and plays one-off clips on other
  * objects, with the static me pointing at the music object. A music instance in a later scene
  * either swaps the clip on the existing source or, when the clip name matches, leaves it playing.
- * A one-off instance keeps its own source, and Play lowers the music to its volume. Its Update
- * restores the music to 1 once the clip ends. Both kinds follow the "setting_sound_music"
- * PlayerPrefs flag for muting.
+ * A one-off instance keeps its own source. While one-off clips are playing, the music sits at the
+ * lowest volume among them; it returns to 1 only when the last of them ends or its object is
+ * disabled or destroyed. Both kinds follow the "setting_sound_music" PlayerPrefs flag for muting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundBackground : MonoBehaviour {
@@ -14,6 +15,8 @@
     public bool supSound;//ใช้เฉพาะ sound ที่ว่ายเดียว และ ไม่ต้อง loop ( ไม่ความแตกต่างระหว่าง loop กับ non loop เพราะเล่นตาม clip มา )
     public float volume;//to control play sound
     public static GameObject me;
+    // One-off sounds that have been played and not yet finished; the music follows the quietest.
+    static List<SoundBackground> ducking = new List<SoundBackground>();
     //logic ไม่มี sound ให้เล่น sound background 
     //แต่ถ้ามี sound background อยู่แล้ว และ ว่าส่งมาเป็น sound อื่น  ให้เล่นตาม sound ที่ส่งมา
 	void Start () {
@@ -34,7 +37,7 @@
                 me.GetComponent<AudioSource>().Stop();
                 me.GetComponent<AudioSource>().clip = sound;
                 me.GetComponent<AudioSource>().Play();
-                me.GetComponent<AudioSource>().volume = 1f;
+                ApplyDucking();
             }            
         }
         else
@@ -47,10 +50,17 @@
     public void Play()
     {
         print("play sound");
-        // Sets the shared music to this object's volume, the value Update later checks for before
-        // restoring it.
-        me.GetComponent<AudioSource>().volume = volume;//ไม่สน logic
+        if (!supSound)
+        {
+            me.GetComponent<AudioSource>().volume = volume;//ไม่สน logic
+            gameObject.GetComponent<AudioSource>().Play();
+            return;
+        }
+        // A one-off sound holds the music down until it ends; the music follows the quietest
+        // sound still holding it.
+        if (!ducking.Contains(this)) ducking.Add(this);
         gameObject.GetComponent<AudioSource>().Play();
+        ApplyDucking();
     }
 
     void Update()
@@ -59,11 +69,11 @@
         {
             if (supSound)
             {
-                // Resets only while the music volume still equals this object's value, so a volume
-                // set by another object is left alone.
-                if ((!gameObject.GetComponent<AudioSource>().isPlaying) && me != null && (me.GetComponent<AudioSource>().volume == volume))
+                // Once this clip has ended it stops holding the music down; the music then follows
+                // whatever other one-off sounds are still playing, or returns to 1.
+                if ((!gameObject.GetComponent<AudioSource>().isPlaying) && ducking.Remove(this))
                 {
-                    me.GetComponent<AudioSource>().volume = 1;
+                    ApplyDucking();
                 }
             }
             // A missing key leaves mute as it is; "false" mutes and any other value unmutes.
@@ -89,4 +99,28 @@
         }
         catch { }
     }
+
+    void OnDisable()
+    {
+        // A one-off sound switched off or destroyed mid-clip (a scene load, for one) never reaches
+        // the end check in Update, so it lets go of the music here.
+        if (ducking.Remove(this)) ApplyDucking();
+    }
+
+    // Sets the music to the lowest volume among the registered one-off sounds, or to 1 when none
+    // is left. Entries whose object is already gone are dropped on the way.
+    static void ApplyDucking()
+    {
+        for (int i = ducking.Count - 1; i >= 0; i--)
+        {
+            if (ducking[i] == null) ducking.RemoveAt(i);
+        }
+        if (me == null) return;
+        float target = 1f;
+        for (int i = 0; i < ducking.Count; i++)
+        {
+            if (i == 0 || ducking[i].volume < target) target = ducking[i].volume;
+        }
+        me.GetComponent<AudioSource>().volume = target;
+    }
 }
